Loading the ATS general settings page fetches the configured device entity through its installation, only to learn an ID the device already stores. Filling the page should not cost that extra lookup, and should still preselect the same entry, so that opening device settings stays quick.

Each time the page is filled, a positive REID sends the code through InstallationManager to the device's installation and its EntityAgent, where GetLightweightEntity returns an entity held in cm. The only thing later read from cm is its ID, compared against dm.ID for each element of the selection list. Since the entity is requested by REID, its ID is almost certainly REID itself, so the fetch returns a number the page already holds. How expensive the fetch is depends on the agent, which may well have to go beyond memory. When REID is not positive, cm is null, yet Find still walks every element with a predicate that can never be true.

I compare the elements directly with the REID of the device and search only when it is above zero. Keeping cm and remembering it between loads would also reduce lookups, but it would add state that can go stale, for a value that isn't needed at all. I hold the cast ATSDevice in a local rather than copying REID out, so the comparison uses the property as it is typed. The cast stays ahead of the list construction, so an entity of another type still fails at that point.

Take a REID of 42 and a list with IDs 7 and 42. At present the entity for 42 is fetched and then the second element is selected; afterwards the second element is selected without the fetch. With a REID of -1, today both elements are tested and the selection is set to null; afterwards neither is tested and the selection is still set to null. If 42 has no matching element, Find yields null both ways.

One difference remains at the margin. If the installation's agent no longer knows the entity but the list still offers it, nothing is selected today, while the new comparison selects it. Likewise, a failure inside the lookup can no longer interrupt loading. Both seem acceptable, since the list is what the user chooses from, though it is worth checking that its agent and the installation's agent agree on IDs. Tests should pin the selection for a matching REID, an unmatched one, 0 and -1, and that loading makes no GetLightweightEntity call for REID here.

@@ -123,10 +123,9 @@
             this.IsActivated = base.LayerHeavyweightEntity.Enabled;
             this.Name = base.LayerHeavyweightEntity.Name;
 
-            // The entry is looked up only when REID is positive, through the entity agent of the
-            // device's own installation rather than through the entityAgent argument. A REID of 0
-            // or -1 leaves cm null.
-            LightweightEntity cm = ((ATSDevice)base.LayerHeavyweightEntity).REID > 0 ? InstallationManager.GetInstance().GetInstallation(base.LayerHeavyweightEntity.InstallationID).EntityAgent.GetLightweightEntity(((ATSDevice)base.LayerHeavyweightEntity).REID) : null;
+            // REID alone identifies the selected entry, so no entity is fetched for it here: the
+            // elements of the list built below already carry their IDs.
+            ATSDevice device = (ATSDevice)base.LayerHeavyweightEntity;
             // The list is built for this entity's branch ID with
             // EntitySelectionBranches.Distributed and only the DeviceEntityATS type. The two
             // filter lambdas are constant false and constant true.
@@ -136,10 +135,12 @@
                 new System.Collections.Generic.List<EntityType> { EntityType.DeviceEntityATS },
                 dm => false,
                 dm => true, false, OnDeviceManagementsChange);
-            // When cm is null the predicate is false for every element, so no entry matches.
-            // Otherwise the element with the same ID is chosen. Example: REID 0 gives a null cm,
-            // so nothing is selected, and a later UpdateEntity stores -1.
-            DeviceManagements.SelectedEntry = DeviceManagements.Elements.Find(dm => cm != null && dm.ID == cm.ID);
+            // Only a positive REID refers to an entry, so for 0 or -1 the list is not searched at
+            // all. Otherwise the element with the same ID is chosen, or none if the list has no
+            // such element. Example: REID 0 selects nothing, and a later UpdateEntity stores -1.
+            DeviceManagements.SelectedEntry = device.REID > 0
+                ? DeviceManagements.Elements.Find(dm => dm.ID == device.REID)
+                : null;
             
             this.OHPort = ((ATSDevice)base.LayerHeavyweightEntity).OHPort;
             this.CentralID = ((ATSDevice)base.LayerHeavyweightEntity).CentralID;
